Saved tool lines must always carry eleven fields, including display settings such as name visibility and frame size. There is no way to write a line with only the tool definition (name, hold, frame, load data), and such a line cannot be read back because loading fails with an index error. Callers should be able to write that shorter form, and loading should accept it along with the full one.

Today `ToString(RsToolData)` always appends all eleven fields, ending with `ShowName`, `FrameSize`, `Visible` and `UIVisible`. `LoadString` splits on commas and reads `c[7]` through `c[10]` without checking the array length. A line that stops after the inertia field therefore throws an `IndexOutOfRangeException` at `c[7]`. Those last four fields only control how the tool is shown. They say nothing about the tool itself. Someone exchanging tool definitions between stations has to carry presentation state along, or cannot load the line at all.

I plan two matching parts. The writer gets an overload, `ToString(RsToolData rt, bool includeDisplaySettings)`. It appends the four display fields only when the flag is true. The existing `ToString(rt)` becomes a one-line forwarder passing true, so its output is exactly what it is now. The reader reads each display field only when the split array is long enough. Anything missing keeps whatever a freshly constructed `RsToolData` holds. I do not call a separate "compact" loader, because one reader that tolerates a short tail is simpler. The stored format is also unchanged, so nothing existing needs migration.

There were alternatives. A fixed-length check that accepts either exactly seven or exactly eleven fields would be stricter. Per-field checks are just as short, though, and they also handle a line with eight to ten fields in a predictable trailing-fields-optional way. I leave lines shorter than seven fields alone: they still fail at the same index access as today, so the exceptions callers see for truly broken input stay the same. A trailing comma after the inertia field yields an empty `c[7]`, and `Convert.ToBoolean("")` throws a `FormatException`, just as an empty display field does today. The header comment of `LoadString` describes `c[7]` to `c[10]` as the display settings, so it needs amending to say they are optional.

Here is an example. Take "T1,True,M,2.5,C,A,I", where M, C, A and I stand for the matrix, vector, quaternion and vector texts. Under the present lines, `LoadString` throws at `c[7]`. Under the new lines it returns a tool named "T1", with `RobotHold` true, the parsed frame and load data, and the display properties at their constructor defaults. Take "T1,True,M,2.5,C,A,I,False,100,True,True". Both now and after the change, it yields `ShowName` false, `FrameSize` 100 and both visibility flags true. `ToString(rt, false)` on that tool produces the seven-field line, and `ToString(rt)` still produces the eleven-field one.

A test should round-trip a tool through `ToString(rt, false)` and `LoadString`, and compare the seven leading values. It should check that the display properties equal those of a new `RsToolData`. It should also confirm that `ToString(rt)` and `ToString(rt, true)` produce identical strings, and that a six-field line still throws `IndexOutOfRangeException`.

@@ -14,6 +14,13 @@
     {
         public static string ToString(RsToolData rt)
         {
+            return ToString(rt, true);
+        }
+
+        // Writes the tool line. When includeDisplaySettings is false the line ends after the
+        // inertia field and holds seven fields instead of eleven; LoadString reads both forms.
+        public static string ToString(RsToolData rt, bool includeDisplaySettings)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(rt.Name);
             sb.Append("," + rt.RobotHold.ToString());
@@ -22,17 +29,21 @@
             sb.Append("," + rt.LoadData.Cog.ToString());
             sb.Append("," + rt.LoadData.Aom.ToString());
             sb.Append("," + rt.LoadData.Inertia.ToString());
-            sb.Append("," + rt.ShowName.ToString());
-            sb.Append("," + rt.FrameSize.ToString());
-            sb.Append("," + rt.Visible.ToString());
-            sb.Append("," + rt.UIVisible.ToString());
+            if (includeDisplaySettings)
+            {
+                sb.Append("," + rt.ShowName.ToString());
+                sb.Append("," + rt.FrameSize.ToString());
+                sb.Append("," + rt.Visible.ToString());
+                sb.Append("," + rt.UIVisible.ToString());
+            }
             return sb.ToString();
         }
 
         public static RsToolData LoadString(string para)
         {
             // c[0] is the name, c[1] robot hold, c[2] the matrix, c[3] to c[6] the load data and
-            // c[7] to c[10] the display settings.
+            // c[7] to c[10] the display settings. The display settings are optional: any of them
+            // missing from the end of the line keeps the value of a new RsToolData.
             var c = para.Split(',');
             RsToolData result = new RsToolData();
             result.Name = c[0];
@@ -45,10 +56,14 @@
                 Aom = ParseQuat(c[5]),
                 Inertia = ParseVector3(c[6])
             };
-            result.ShowName = System.Convert.ToBoolean(c[7]);
-            result.FrameSize = System.Convert.ToDouble(c[8]);
-            result.Visible = System.Convert.ToBoolean(c[9]);
-            result.UIVisible = System.Convert.ToBoolean(c[10]);
+            if (c.Length > 7)
+                result.ShowName = System.Convert.ToBoolean(c[7]);
+            if (c.Length > 8)
+                result.FrameSize = System.Convert.ToDouble(c[8]);
+            if (c.Length > 9)
+                result.Visible = System.Convert.ToBoolean(c[9]);
+            if (c.Length > 10)
+                result.UIVisible = System.Convert.ToBoolean(c[10]);
             return result;
         }
 
